Window requests from the web page fail silently today. When close_client_window arrives without a usable is_closed value, or when there is no window to close, the handler throws internally and Execute just returns false. The page gets no reply and nothing is logged. Any other unexpected failure is swallowed the same way. The delayed BIOS minimize can also fault on the UI thread if the window or its presenter is not what it expects.

Malformed close requests should get a clear error reply. Failures should be logged with the method and query id. The minimize step should fail gracefully.

Right now `Execute` wraps everything in one `try` and ends in `catch (Exception) { return false; }`. Whatever goes wrong inside a branch turns into "not handled", and the exception is thrown away. There is no log line and no hint of which method or query id failed. For unknown methods, returning false is right: `JsRequestHandler` chains handlers with `||`, so false lets the next one try. For methods this class owns, false means something else. It says "not mine", while the real meaning is "mine, but broken", and probably no other handler will answer.

close_client_window shows this most clearly. `CloseClientWindow` calls `json_element.GetProperty("is_closed").GetBoolean()` with no checks. Take params of `{}`. `GetProperty` throws, `Execute` returns false, and the page gets no reply. With `{"is_closed": "yes"}`, `GetBoolean` throws and the result is the same. If params is null, the serialize-and-parse step produces a root of kind Null, and `GetProperty` on a non-object throws too. Even with a valid `{"is_closed": true}`, `App.Current.StartupWindow.Close()` throws a null reference when there is no startup window, and that is swallowed as well. The comment in that branch even says this is how it behaves.

I want close_client_window to count as handled whenever the method name matches, and to answer the page with an error when it cannot act. The reply uses the same `JsResponseContext` shape the class already sends, with a non-zero `Code` and the reason in `Message`. I add one private helper that logs the rejection, builds that reply and posts it through `WebViewService.PostResponse`. Its layout follows `PostWebWindowActiveStatus` and `RegisterCloseClientWindow`, so the wire format is the existing one. Only the code value and the message differ. The `Data` is an empty `JsonObject`, so a page that reads `Data` without checking `Code` still finds an object. I keep the code in a private constant set to -1. The page probably treats any non-zero `Code` as a failure, but that still has to be checked on the page side.

The checks themselves belong in `CloseClientWindow`, because that is where the parameter is read. It stays public with the same signature. It now checks, in order, that the root is an object, that `is_closed` is present, and that its kind is `True` or `False`. Each failure throws an `ArgumentException` with a message that names the request and the problem. When the root is not an object, or the property has the wrong kind, the message includes the actual `JsonValueKind`. I deliberately do not pass a parameter name to these exceptions. On .NET that would add a "(Parameter ...)" suffix to `Message`, and that text goes straight to the page. When `is_closed` is true and `App.Current.StartupWindow` is null, the method throws an `InvalidOperationException` saying there is no startup window to close. It does not hit a null reference. The debug line that logs the flag and the close-only-when-true behaviour stay as they are.

In `Execute`, the close_client_window branch catches exactly those two exception types and hands the message to the error helper. I considered letting them reach the outer catch and checking the method name there. That would mix "this known request was malformed" with "something unexpected happened" in one place, and the outer catch would need to know which methods reply on error. A local catch keeps the decision next to the branch. Anything else thrown by `Close()` still reaches the outer catch and keeps today's false result.

The outer catch keeps returning false, so the fallthrough contract with the other handlers does not change. It now logs the method name, the query id, the exception type and its message. To have those values in the catch, I declare `method_name` and `query_id` before the `try` with defaults of null and -1. I still assign them inside the `try` from `msg.Request.Method` and `msg.Id`, so a null `msg` or a null `Request` still ends in the catch, not outside it. If the failure happens before the method name is known, the log shows "<unknown>". I also update the comment on the params parsing, because a failure there is now logged as well as reported false.

install_driver needs different handling. That branch always returns false, which probably means another handler does the real install work. So this class must not post an error reply, or the page could get two answers to one query. What I can fix is that it throws on a missing or non-string `hardware_id` only to end up at the same false. I read the property with `TryGetProperty` and check its kind. When it is absent or not a string, I log that and carry on with a null id, which simply is not "BIOS". The return value is false in every case, exactly as before. Take `{"hardware_id": 5}`: today `GetString` throws and the result is false. With the new code a debug line is written and the result is still false. `{"hardware_id": null}` stays false as well, with a log line added because Null is not String.

The delayed BIOS minimize runs `(App.Current!.StartupWindow!.AppWindow.Presenter as OverlappedPresenter).Minimize()` inside the dispatcher callback. The `!` operators only quiet the compiler. If the window is gone, reaching `.AppWindow` on null throws despite the `!`, and if the presenter is not an `OverlappedPresenter`, the `as` gives null. The call then faults on the UI thread, where no catch in this class can reach it. I replace that with a pattern match on the presenter through null-conditional access. When it does not match, the callback logs that the minimize was skipped. The "BIOS Install force minimized" message also claims too much today. It is logged right after `TryEnqueue` returns, before the callback has run, and whether or not the callback runs at all. I move it into the callback after `Minimize()` succeeds. The "BIOS Install start" log, the 10-second delay and the dispatch itself stay as they are.

I leave `set_window_active` alone. Its null-conditional skip when there is no startup window is documented and intended. `RegisterCloseClientWindow` posting to -1 before registration is also documented and is a separate question from reporting failures. The other branches read no parameters and cannot fail this way.

Callers see one difference. `Execute` now returns true for a close_client_window request with bad params, or with nothing to close, and the page gets an error reply where today it gets nothing. Everything else that callers get stays the same. An unknown method such as get_workLoad_mode still goes to the final `else` and returns false, which is what the existing test expects. `CloseClientWindow` keeps its name and signature. Called directly with bad input, it now throws `ArgumentException` where it used to throw whatever `JsonElement` raised. That is no weaker a contract, since both are exceptions, and only `Execute` is likely to call it.

Here is a full example. Take query id 7, method close_client_window, params `{"is_closed": "yes"}`. Today `GetBoolean` throws, `Execute` returns false, no reply is posted and nothing is logged. With the new code, `CloseClientWindow` throws "close_client_window: is_closed must be a boolean, got String". The branch catches it, the helper logs the rejection with query id 7, and a reply with `Code` -1 and that message goes to close_client_window with id 7. `Execute` returns true. With `{"is_closed": false}`, both versions log the flag, do not close, and return true.

A test should check that close_client_window with `{}`, with a string `is_closed`, and with null params returns true instead of false. Without a running app, whether the error reply is posted through `WebViewService` may be hard to observe. At the least the return value should be asserted. `CloseClientWindow` can be called directly to check that each malformed shape throws `ArgumentException` with the expected message. Tests should also check that install_driver without `hardware_id`, or with a numeric one, still returns false, and that the existing unknown-method case still returns false.

@@ -33,12 +33,14 @@
 		/// <param name="msg"></param>
 		public bool Execute(JsMessage msg)
 		{
+			string method_name = null;
+			long query_id = -1;
 			try
 			{
-				string method_name = msg.Request.Method;
-				long query_id = msg.Id;
+				method_name = msg.Request.Method;
+				query_id = msg.Id;
 				// Params are serialized and re-parsed so branches can read typed properties. Any
-				// failure here makes every method, including unknown ones, return false.
+				// failure here is logged and makes every method, including unknown ones, return false.
 				JsonElement json_element = JsonDocument.Parse(JsonSerializer.Serialize(msg.Request.Params)).RootElement;
 
 				if(method_name == "register_window_active_change")
@@ -57,9 +59,20 @@
 				}
 				else if (method_name == "close_client_window")
 				{
-					// If the is_closed property is missing or not a boolean, this throws and
-					// Execute returns false.
-					CloseClientWindow(json_element);
+					// A missing or non-boolean is_closed, or having no window to close, is
+					// answered with an error response and the request counts as handled.
+					try
+					{
+						CloseClientWindow(json_element);
+					}
+					catch (ArgumentException ex)
+					{
+						PostErrorResponse(method_name, query_id, ex.Message);
+					}
+					catch (InvalidOperationException ex)
+					{
+						PostErrorResponse(method_name, query_id, ex.Message);
+					}
 				}
 				else if (method_name == "set_window_active")
 				{
@@ -72,8 +85,19 @@
 				{
 					// Only the hardware id "BIOS" gets extra handling: after 10 seconds a
 					// background task asks the UI dispatcher to minimize the main window. If
-					// hardware_id is missing, this throws and Execute returns false.
-					if (json_element.GetProperty("hardware_id").GetString() == "BIOS")
+					// hardware_id is missing or not a string, this is logged and Execute returns false.
+					string hardware_id = null;
+					if (json_element.ValueKind == JsonValueKind.Object
+						&& json_element.TryGetProperty("hardware_id", out JsonElement hardware_id_element)
+						&& hardware_id_element.ValueKind == JsonValueKind.String)
+					{
+						hardware_id = hardware_id_element.GetString();
+					}
+					else
+					{
+						LogHelper.Debug(LogConsts.AppTag, $"JsWindowRequest install_driver: missing or non-string hardware_id (query id {query_id})");
+					}
+					if (hardware_id == "BIOS")
 					{
 						LogHelper.Debug(LogConsts.AppTag, "BIOS Install start");
 						Task.Run(async () =>
@@ -81,9 +105,18 @@
 							await Task.Delay(10000);
 							UIDispathHelper.TryEnqueue(() =>
 							{
-								(App.Current!.StartupWindow!.AppWindow.Presenter as OverlappedPresenter).Minimize();
+								// The window may be gone or use another presenter by now; skip
+								// the minimize instead of faulting on the UI thread.
+								if (App.Current?.StartupWindow?.AppWindow?.Presenter is OverlappedPresenter presenter)
+								{
+									presenter.Minimize();
+									LogHelper.Debug(LogConsts.AppTag, "BIOS Install force minimized");
+								}
+								else
+								{
+									LogHelper.Debug(LogConsts.AppTag, "BIOS Install minimize skipped: no startup window or presenter is not overlapped");
+								}
 							});
-							LogHelper.Debug(LogConsts.AppTag, "BIOS Install force minimized");
 						});
 					}
 					// This branch always reports the request as unhandled, even for BIOS.
@@ -102,7 +135,10 @@
 				}
 				return true;
 			}
-			catch (Exception) {
+			catch (Exception ex) {
+				// Unexpected failures still report the request as unhandled, but the cause is
+				// logged with the method name and id instead of being dropped silently.
+				LogHelper.Debug(LogConsts.AppTag, $"JsWindowRequest {method_name ?? "<unknown>"} (query id {query_id}) failed: {ex.GetType().Name}: {ex.Message}");
 				return false;
 			}
 		}
@@ -117,6 +153,9 @@
         private Int64 _registerCloseClientWindowQueryId = -1;
 
         private Int64 _registerIsScanDriverQueryId = -1;
+
+        // Code sent back when a known request cannot be carried out; 0 means success.
+        private const int ErrorResponseCode = -1;
 
         public void SetWindowActived(bool active) {
 			_isWindowActived = active;
@@ -173,14 +212,53 @@
 			WebViewService.PostResponse("register_close_client_window", response, _registerCloseClientWindowQueryId);
 		}
 
+		/// <summary>
+		/// Answers a known request that could not be carried out with a non-zero Code and the
+		/// reason in Message, so the page gets a reply instead of waiting.
+		/// </summary>
+		private void PostErrorResponse(string method, Int64 query_id, string message)
+		{
+			LogHelper.Debug(LogConsts.AppTag, $"JsWindowRequest {method} (query id {query_id}) rejected: {message}");
+			JsResponseContext respMsg = new()
+			{
+				Code = ErrorResponseCode,
+				Data = new JsonObject(),
+				Message = message,
+			};
+
+			string response = JsonSerializer.Serialize(respMsg, (JsonSerializerOptions)null);
+			WebViewService.PostResponse(method, response, query_id);
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when is_closed is missing or not a boolean, and
+		/// InvalidOperationException when asked to close while there is no startup window.
+		/// </summary>
 		public void CloseClientWindow(JsonElement json_element)
 		{
-			bool closewindow = json_element.GetProperty("is_closed").GetBoolean();
+			if (json_element.ValueKind != JsonValueKind.Object)
+			{
+				throw new ArgumentException($"close_client_window: params must be an object, got {json_element.ValueKind}");
+			}
+			if (!json_element.TryGetProperty("is_closed", out JsonElement is_closed_element))
+			{
+				throw new ArgumentException("close_client_window: missing is_closed parameter");
+			}
+			if (is_closed_element.ValueKind != JsonValueKind.True && is_closed_element.ValueKind != JsonValueKind.False)
+			{
+				throw new ArgumentException($"close_client_window: is_closed must be a boolean, got {is_closed_element.ValueKind}");
+			}
+			bool closewindow = is_closed_element.GetBoolean();
 			LogHelper.Debug(LogConsts.AppTag, $"JsWindowRequest is_closed : {closewindow}");
             // Closes only when is_closed is true; false is just logged.
             if (closewindow == true)
 			{
-				App.Current.StartupWindow.Close();
+				var window = App.Current.StartupWindow;
+				if (window == null)
+				{
+					throw new InvalidOperationException("close_client_window: there is no startup window to close");
+				}
+				window.Close();
 			}
 		}
 
